The numeric boxes in the scatter window throw away the user's setting on any slip. If a flipped box holds 4 and the user types 7 over it, or clears it and tabs away, it drops to 0. The "every second" box drops to 1 in the same way.

A rejected entry should instead put back the last acceptable number that box held, with the caret after it so typing can go on. Each box should remember its own number. The limits stay as they are, and 0 and 1 remain the result when there is no earlier number.

The flipped boxes are checked in two handlers, Flipped_TextChanged while the user types and Flipped_PreviewLost when focus leaves. Both parse the text, and both write the literal "0" when the number is below 0, above 6 or not a number at all. EverySecondText_PreviewLost does the same kind of thing on leaving, with "1" as the replacement for blank text, text that does not parse, and anything that is not positive. None of the three looks at what the box contained before.

That is the gap. By the time a handler runs, the text box already holds the bad text, and the good value it replaced is gone. A fixed constant is the only thing these handlers have to fall back on. Since 0 and 1 are themselves legal settings, the replaced value looks like a deliberate choice, so a user who mistypes may well run the scatter with a number they never asked for.

Take a flipped box holding "4" where the user selects the text and types 7. Under the present lines TryParse succeeds with 7, the test number > 6 is true, and the box becomes "0". With the new behaviour 7 fails the same range check, the remembered text for that box is "4", and the box shows "4" again with the caret behind it. The 7 is refused and nothing else is lost.

Take the other box holding "12", which the user clears before tabbing out. Today the blank text goes to the else branch and the box becomes "1". If they type 99999999999 instead, TryParse fails because the value does not fit an int, and the result is again "1". With a remembered value both cases end at "12", because that text is noted when focus enters the box and still passes the check for a positive number.

So the window needs a small memory, one text per box. I use a dictionary keyed by the text box, held in a private field and filled as the boxes are used. A single "current box" field is tempting, but it depends on the old box finishing its leave handler before the new box is noted, and the exact event behind the PreviewLost handlers is set in the markup, which I would have to check. Keying by box makes that order irrelevant.

The flipped boxes can feed this memory from their own TextChanged handler, since every in-range text passes through it. The "every second" box has only a check on leaving, so on the first visit there would be nothing to return to. For that reason I also note the text as keyboard focus arrives, by overriding OnPreviewGotKeyboardFocus on the window. The preview event tunnels through the window on its way to the box, so one override serves every box and the markup needs no new handler.

That override does not know which limits apply to the box gaining focus, so it stores only text that parses as a whole number and leaves the range question for later. Blank or unreadable text does not overwrite an older good note. Because a number out of range for that box can still get in this way, for instance a "0" in the box that requires at least 1, KeepInRange checks the remembered text against the limits again before using it.

KeepInRange is where the three handlers meet. It takes the box and its lowest and highest value: 0 and 6 for the flipped boxes, 1 and int.MaxValue for the other. In-range text is remembered and left exactly as typed. Otherwise the box gets its remembered text, or the lowest value if there is no usable one. The lowest value happens to be precisely today's replacement in each case, "0" and "1", so the fallback needs no separate argument.

I consider blocking the bad keystroke before it lands, but that does not cover the cases that matter here. Pasted text does not arrive through PreviewTextInput, and a box cleared with Backspace contains no refused character at all; it is only wrong once the user leaves it. A check on the finished text catches typing, pasting and clearing alike, and the existing handlers already sit at the right moments for it.

Setting Text inside Flipped_TextChanged raises TextChanged again, as it does today. The second pass sees either a remembered value that has just passed the range check or the lowest value, so it records that text and stops. The early return for blank text also stays, so a flipped box can still be emptied in order to type a new number. Clearing it neither triggers a restore nor forgets the remembered value.

Assigning Text puts the caret at the start of the box. That hardly matters when the content is replaced by a constant, but it does when the user's own number comes back in the middle of typing. With "1" restored after a refused "12", a further digit would land in front of it. So I set CaretIndex to the end of the text after a restore. The same happens when focus is leaving, where it has no visible effect.

One consequence deserves to be understood rather than discovered. In a flipped box the remembered value follows every accepted text, not only the one present on entry. Replacing "4" by typing 1 and then 2 passes through "1", which is in range, so "12" goes back to "1" and not to "4". I think that is right: it behaves as if the second digit had been ignored. Text assigned from code goes through the same handler and follows the same rule.

The members other code relies on are not involved. The window is created with a UIApplication elsewhere, and outside code calls Enable and Disable on it; none of those signatures or effects change. If the boxes are bound, the restored text probably reaches the view model the same way the "0" and "1" do now, since it is still a plain assignment to Text. Several comments promise "0" or "1" outright, including the one about non-ASCII digits, and they have to describe the new result.

A test needs a window or at least live text boxes on an STA thread. It should pin down that "7" over "4" gives "4" and "12" typed over "4" gives "1". A cleared flipped box should stay empty while focused and show its number again on leaving. For the other box, blank, "0" and "99999999999" should all return to "12" if that was there on entry, and to "1" when the box starts blank. Two flipped boxes with different values should each get their own number back.

@@ -5,9 +5,10 @@
  * while that flag is false; otherwise it sets the static WindowEventHandler.IsPending flag and
  * sends Escape through WindowNative. The two button handlers set WindowEventHandler.IsCancelled,
  * allow closing and close. The remaining handlers keep numeric text boxes in range while typing
- * and when focus leaves.
+ * and when focus leaves, returning a box to its last accepted number when an entry is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -43,6 +44,12 @@
         /// </summary>
         public bool AllowClosingWindow = true;
 
+        /// <summary>
+        /// For each text box, the whole number it held when focus last entered it or when it last
+        /// passed its range check. A rejected entry goes back to this text.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _lastAcceptedText = new Dictionary<TextBox, string>();
+
         public MainWindow(UIApplication uiapp)
         {
             // Reading this static field runs EnvTextBox's static initialization, so that happens
@@ -182,6 +189,47 @@
 
         #region Restricting text box input
 
+        /// <summary>
+        /// Notes the number in a text box as keyboard focus enters it, so that there is a value to
+        /// return to before the first check. Any other text leaves an earlier note alone.
+        /// </summary>
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+
+            var textBox = e.NewFocus as TextBox;
+            int number;
+            if (textBox != null && int.TryParse(textBox.Text, out number))
+                _lastAcceptedText[textBox] = textBox.Text;
+        }
+
+        private static bool IsInRange(string text, int min, int max)
+        {
+            int number;
+            return int.TryParse(text, out number) && number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// Remembers the text when it is a whole number from min to max. Otherwise puts back the
+        /// last accepted text, or min when there is none within the range.
+        /// </summary>
+        private void KeepInRange(TextBox textBox, int min, int max)
+        {
+            if (IsInRange(textBox.Text, min, max))
+            {
+                _lastAcceptedText[textBox] = textBox.Text;
+                return;
+            }
+
+            string accepted;
+            if (!_lastAcceptedText.TryGetValue(textBox, out accepted) || !IsInRange(accepted, min, max))
+                accepted = min.ToString();
+
+            // Assigning Text moves the caret to the start; typing should go on after the number.
+            textBox.Text = accepted;
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Rejects any input containing a non-digit, so "5" passes while "-" or "5a" is
@@ -191,8 +239,9 @@
 
         /// <summary>
         /// Keeps the value within 0 to 6 while typing: "7", "12" or text that does not parse
-        /// becomes "0". Empty text is left alone so the box can be cleared. Writing "0" raises
-        /// TextChanged again, but 0 is in range, so it stops there.
+        /// returns to the last accepted number, or to "0" when there is none. Empty text is left
+        /// alone so the box can be cleared. Writing the text raises TextChanged again, but the
+        /// restored number is in range, so it stops there.
         /// </summary>
         private void Flipped_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -201,66 +250,32 @@
             if (string.IsNullOrWhiteSpace(textBox.Text))
                 return;
 
-            int number;
-            bool result = int.TryParse(((TextBox)sender).Text, out number);
-            if (result)
-            {
-                if (number < 0 || number > 6)
-                {
-                    textBox.Text = "0";
-                }
-            }
-            else
-            {
-                textBox.Text = "0";
-            }
-
-        }
-        /// <summary>
-        /// Same range check when focus leaves, except that empty text also becomes "0" because it
+            KeepInRange(textBox, 0, 6);
+        }
+        /// <summary>
+        /// Same range check when focus leaves, except that empty text is also replaced because it
         /// does not parse.
         /// </summary>
         private void Flipped_PreviewLost(object sender, RoutedEventArgs e)
         {
-            var textBox = sender as TextBox;
-
-            int number;
-            bool result = int.TryParse(((TextBox)sender).Text, out number);
-            if (result)
-            {
-                if (number < 0 || number > 6)
-                {
-                    textBox.Text = "0";
-                }
-            }
-            else
-            {
-                textBox.Text = "0";
-            }
+            KeepInRange((TextBox)sender, 0, 6);
         }
 
         private void EverySecondText_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // char.IsDigit also accepts non-ASCII decimal digits; int.TryParse rejects such text,
-            // so it becomes "1" when focus leaves.
+            // so the box returns to its last accepted number when focus leaves.
             e.Handled = !e.Text.All(char.IsDigit);
         }
 
         /// <summary>
         /// Requires a positive whole number: empty, unparsable, zero or a value too large for int,
-        /// such as "99999999999", becomes "1".
+        /// such as "99999999999", returns to the last accepted number, or to "1" when there is
+        /// none.
         /// </summary>
         private void EverySecondText_PreviewLost(object sender, RoutedEventArgs e)
         {
-            var textBox = (TextBox)sender;
-            if (!string.IsNullOrWhiteSpace(textBox.Text))
-            {
-                int val;
-                if (!int.TryParse(textBox.Text, out val) || val <= 0)
-                    textBox.Text = "1";
-            }
-            else textBox.Text = "1";
-
+            KeepInRange((TextBox)sender, 1, int.MaxValue);
         }
 
         #endregion
